Once a player taps, the touch-hand hint disappears, so a child who then stalls gets no further prompt. Let a scene choose how many idle seconds pass before the hint returns while touch is enabled. Scenes that do not set this should play as they do today, and the hint must not linger into the ending.

Any tap made while isTouchEnable is true calls effTouchHand.SetActive (false) before the raycast, so even a tap that hits nothing costs the player the hint. Nothing in that branch's opening lines measures how long the player has been idle since, and the public timing fields, gameDuringTime and objectAppearTime, offer no setting for it.

I want a public float beside those two, because that is how this component already exposes its timings. It stays at 0 unless a scene sets it, and 0 means the hint never returns by itself. The counting fits in Update, just ahead of the tap handling, since that is where taps are read. A separate coroutine would have to be restarted on every tap, whereas an accumulated Time.deltaTime only needs setting back to zero.

The count should run only while the hand is inactive and touch is enabled. Checking activeSelf means it does not matter who hid the hand: idle time starts from the moment it is gone. A tap also resets the count, and because this happens before the tap branch, the hand cannot be shown and hidden in the same frame. With hintIdleTime at 3, a tap followed by three seconds of no input leaves the hand hidden under the present lines; under the new ones it comes back on the first frame where the count reaches 3, and stays until something hides it. With 0, the same pause shows nothing, as now.

The new risk is a game that ends while the returned hand is still up, which probably happens when time runs out on an idle player. EndAction is the right place to hide it, inside the appearBool guard, so it happens once as the ending starts. A test should pin the 3 and 0 cases, a tap at two seconds restarting the wait, and the hand being inactive after EndAction.

@@ -29,6 +29,12 @@
 	public bool isTouchEnable;
 	public float gameDuringTime;
 	public float objectAppearTime;
+	/// <summary>
+	/// Seconds without a tap before effTouchHand is shown again while touch is enabled. 0 turns
+	/// this off.
+	/// </summary>
+	public float hintIdleTime;
+	private float idleTime;
 
 	/// <summary>
 	/// Marks which of the six spots were tapped; tapping a spot that is already marked leaves the
@@ -64,6 +70,17 @@
 			EndAction ();
 		}
 
+		// Idle time only counts while the hand is hidden, and every tap starts it over.
+		if (Input.GetMouseButtonDown (0) || effTouchHand.activeSelf) {
+			idleTime = 0f;
+		} else if (hintIdleTime > 0f && isTouchEnable) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintIdleTime) {
+				idleTime = 0f;
+				effTouchHand.SetActive (true);
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0)&&isTouchEnable){
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			effTouchHand.SetActive (false);
@@ -95,6 +112,8 @@
 		if (!appearBool) {
 			
 			appearBool = true;
+			// The idle hint may still be showing when the game ends.
+			effTouchHand.SetActive (false);
 			Debug.Log ("EndAction EndAction");
 			endBool = true;
 			StopCoroutine ("EndCheck");
